The printer status shown to the operator says "Prête" when the photo printer cannot actually print. The status check only looks at offline, unavailable, out of paper, jam, paper problem, door open, error and pause. An empty ribbon, a printer waiting for maintenance, a full output bin, a required manual feed or a memory fault are all ignored, even though the method's own description promises ribbon and maintenance alarms. A nearly empty ribbon is never mentioned either. These conditions should appear in the status text. Low-ribbon is only a warning, so the printer still reads as ready.

GetStatus opens the queue through LocalPrintServer, calls Refresh, and then builds a list of alert texts from eight PrintQueue flags: IsOffline, IsNotAvailable, IsOutOfPaper, IsPaperJammed, HasPaperProblem, IsDoorOpened, IsInError and IsPaused. If the list is empty the state is "Prête", otherwise the alerts are joined with commas, and a job count is appended when NumberOfJobs is positive. The summary comment above the method promises printer-side alarms such as "ruban vide" and maintenance, but nothing in the body reads a flag that would carry them.

The cause is simply missing flags. Dye-sublimation drivers reuse the generic printer status bits. An empty ribbon comes through as the no-toner bit, which PrintQueue exposes as HasToner being false. A printer that stops for maintenance or any operator action raises NeedUserIntervention. A full output bin, a manual feed request and an out-of-memory state have their own properties, IsOutputBinFull, IsManualFeedRequired and IsOutOfMemory. None of these is checked, so a kiosk with an exhausted ribbon and no other fault gets back "Prête". The print then sits in the spooler while the screen says all is well.

I add those five conditions to the same alerts list, right after the door check and before IsInError. The existing alerts keep their order, so any combination that could be reported before still produces exactly the same text. The new texts only appear when one of the new flags is set. HasToner is negated because the property is true in the normal state.

The nearly-empty ribbon needs different treatment. IsTonerLow is useful to the operator, but the printer still prints. If I put it in alerts, the state would stop starting with "Prête". Some callers probably decide whether printing is possible from that text; the main window shows the status for both the main and the secondary outputs. So I keep a second list, warnings, for conditions that do not block. With no alerts, the state becomes "Prête" when there are no warnings, or "Prête (…)" with the warnings in parentheses. A caller that tests for a leading "Prête" keeps working, and one that compares for equality still gets exactly "Prête" in the plain case. With real alerts, the warnings are appended after them using the same comma join.

One edge case: a driver may raise both the no-toner and the toner-low bits when the ribbon runs out. Reporting "ruban épuisé, ruban bientôt épuisé" would be noise. So the low warning is only added while HasToner is still true. The job-count suffix and the catch block that returns "État inconnu (…)" are unchanged. The summary comment now matches what the method does, so it stays as it is.

Examples. With only the no-toner bit set and no jobs queued, the current lines return "Prête"; the new lines return "ruban épuisé". With only the low-toner bit set and two jobs queued, the current lines return "Prête – 2 impression(s) en file"; the new lines return "Prête (ruban bientôt épuisé) – 2 impression(s) en file". With the door open and the ribbon low, the result goes from "capot ouvert" to "capot ouvert, ruban bientôt épuisé". A printer with no flags at all still yields "Prête".

I considered reading QueueStatus and testing the PrintQueueStatus bits directly. The named properties are already the style of this method and read more clearly, and they map to the same bits. I also considered treating IsWarmingUp or IsPowerSaveOn as warnings. Both are transient and normal for a printer that then prints fine, so reporting them would only make the status flicker.

A test would pin down the mapping from a queue state to the text. No flags gives "Prête". Low toner alone gives "Prête (ruban bientôt épuisé)". No toner alone gives "ruban épuisé", with no low-ribbon warning even if that bit is also set. Any pre-existing alert combination gives exactly the old text. The job suffix must still follow the state in every case. Since PrintQueue is hard to fake, that probably means extracting nothing and testing against a real or virtual queue. Otherwise the check stays manual, done with a printer that has an empty ribbon.

@@ -165,6 +165,8 @@
             // was opened are included.
             queue.Refresh();
             var alerts = new List<string>();
+            // Warnings do not stop a print; they are shown next to "Prête" so the operator can act in time.
+            var warnings = new List<string>();
             if (queue.IsOffline)
                 alerts.Add("hors ligne / débranchée");
             if (queue.IsNotAvailable)
@@ -177,12 +179,28 @@
                 alerts.Add("problème de papier ou de ruban");
             if (queue.IsDoorOpened)
                 alerts.Add("capot ouvert");
+            // Dye-sublimation drivers report an empty ribbon through the toner flag.
+            if (!queue.HasToner)
+                alerts.Add("ruban épuisé");
+            if (queue.NeedUserIntervention)
+                alerts.Add("intervention requise");
+            if (queue.IsOutputBinFull)
+                alerts.Add("bac de sortie plein");
+            if (queue.IsManualFeedRequired)
+                alerts.Add("chargement manuel requis");
+            if (queue.IsOutOfMemory)
+                alerts.Add("mémoire de l'imprimante saturée");
             if (queue.IsInError)
                 alerts.Add("en erreur");
             if (queue.IsPaused)
                 alerts.Add("en pause");
+            // Low only matters while some ribbon is left; an empty ribbon is already an alert.
+            if (queue.IsTonerLow && queue.HasToner)
+                warnings.Add("ruban bientôt épuisé");
             var jobs = queue.NumberOfJobs;
-            var state = alerts.Count == 0 ? "Prête" : string.Join(", ", alerts);
+            var state = alerts.Count > 0
+                ? string.Join(", ", alerts.Concat(warnings))
+                : warnings.Count > 0 ? $"Prête ({string.Join(", ", warnings)})" : "Prête";
             return jobs > 0 ? $"{state} – {jobs} impression(s) en file" : state;
         }
         catch (Exception ex)
